When the filter picks a default item and the selected hero's equipped item has no inventory entry, it fails with a bare exception that doesn't identify the lookup. The console should report the item type and how many such entries exist. The failure itself must stay unchanged.

With default selection on, FilterItems goes straight into a switch that chooses the entry to highlight. For a weapon, the comment there states the weak point: the equipped weapon must be among the entries, because First throws when nothing matches. That InvalidOperationException says nothing about the item type or the inventory, so an entry list that was never filled looks the same as one holding only other weapons. Armor, crystals and trinkets probably use the same lookup, which I should check in the remaining cases.

I want one report covering every such case, so I move the switch into its own method, FindDefaultItem, and catch the exception around that single call. Replacing First with FirstOrDefault would be shorter, but it would turn a broken state into a null highlight and change what callers get. I log and then rethrow with a plain throw, so the exception still reaches the filter buttons and InventoryItemManagement, which calls UpdateFilter with no arguments. The log takes this component as its context, so the console entry points at the right object.

The completion event and the hub broadcast have to stay outside the try. A listener could raise an InvalidOperationException of its own, and it would then be misreported as a missing item. Their order stays the same: _onFilterComplete first, then OnItemHighlighted. Neither fires when the lookup fails, as today. The comment on the weapon case should also mention the logging.

Take a hero whose equipped weapon matches none of five weapon entries. Today only the exception appears. Afterwards an error comes first, giving the weapon type's display name and a count of 5, and then the same exception follows. With no weapon entries at all, the count is 0. With no selected hero the lookup still gives null, nothing is logged, and null is broadcast. A test should pin down the error text, the rethrown exception type, and that neither event fires on failure.

@@ -141,14 +141,35 @@
 				return;
 			}
 
+			InventoryItem selectedItem;
+			try
+			{
+				selectedItem = FindDefaultItem(itemType, consumableType);
+			}
+			catch (InvalidOperationException)
+			{
+				// The exception does not say which lookup failed, so describe it before passing it on.
+				Debug.LogErrorFormat(this, "The selected hero's equipped item was not found in the inventory. Item type is: {0}. Entries of that type: {1}.",
+					itemType.ToDisplay(), _inventoryItemManagement.InventoryItems.Count(x => x.LootItem.Type == itemType));
+				throw;
+			}
+
+			// Listeners learn the filtered type first; then the hub broadcasts the chosen item's
+			// data, or null, as the highlighted item.
+			_onFilterComplete.Invoke(itemType);
+			CommunicationHub.Instance.OnItemHighlighted.Invoke(selectedItem == null ? null : (LootItemData) selectedItem.LootItem);
+		}
+
+		private InventoryItem FindDefaultItem(ItemType itemType, ConsumableType consumableType)
+		{
 			InventoryItem selectedItem = null;
 
 			switch (itemType)
 			{
 				case ItemType.Weapon:
 					// If the hero has an equipped weapon, it must appear among the inventory
-					// entries, since First throws when nothing matches; no hero or no weapon gives
-					// null.
+					// entries, since First throws when nothing matches, which FilterItems logs; no
+					// hero or no weapon gives null.
 					selectedItem = MetaInformation.Instance.CurrentlySelectedHero == null ||
 					    MetaInformation.Instance.CurrentlySelectedHero.EquippedWeaponItem == null
 						? null
@@ -197,10 +218,7 @@
 					throw new ArgumentOutOfRangeException("itemType", itemType, null);
 			}
 
-			// Listeners learn the filtered type first; then the hub broadcasts the chosen item's
-			// data, or null, as the highlighted item.
-			_onFilterComplete.Invoke(itemType);
-			CommunicationHub.Instance.OnItemHighlighted.Invoke(selectedItem == null ? null : (LootItemData) selectedItem.LootItem);
+			return selectedItem;
 		}
 	}
 }
